The GetPropertyById handler keeps unwrapping the same property and the same logo fetch each time it needs a field, which buries the mapping and the logo handling in repeated accessors. Make it easier to read, with the returned data and failures unchanged.

Once the handler knows the lookup has a value, it still goes through result.Value for the preferences, the logo key (twice) and the four property fields in Data. The logo branch has the same habit one level deeper: getLogoResult holds a task, so the failure check, the error, the content type and the text each go through getLogoResult.Result, and the last two read getLogoResult.Result.Value.Data. With a Result type and a task's Result property side by side, it is easy to misread which layer is being opened.

I want to open each wrapper once, at the point where it becomes safe. For the property that is right after the HasNoValue return, where a local can carry it through the rest of the method. For the logo it is the fetch itself: reading Result on that line makes getLogoResult the outcome rather than the task. The existing comment about later reads sharing a completed task then stops being true and needs rewording.

Awaiting the fetch would be the other obvious way to lose the repeated Result. It would make the handler async, touch every Task.FromResult return, and change how a faulted fetch surfaces, since Result wraps the exception in an AggregateException and await does not. That is a behaviour change, so I keep the blocking read. It moves only from the first check to the statement just before it, with nothing in between.

With a logo key of "a.png", both forms fetch "Property/a.png"; if the content is image/png with text "QUJD", both give "data:image/png;base64,QUJD". With a blank key, both skip storage and leave Logo null. A failed fetch still returns its own error. Tests already compare PropertySymbol across repeated queries, and that value is still copied straight from the property. Worth pinning down are the data URI, the null logo and the passed-through fetch error, if they are not covered yet.

@@ -103,9 +103,11 @@
             if (result.HasNoValue)
                 return Task.FromResult(Result.Failure<Data, Error>(Error.NotFound("Property", "Property", (int)(queryModel.PropertyId))));
 
+            var property = result.Value;
+
             // A property with no preferences record is reported as NotFound for
             // PropertyPreferences instead of being returned with empty preferences.
-            var propertyPreferences = result.Value.PropertyPreferences;
+            var propertyPreferences = property.PropertyPreferences;
             if (propertyPreferences is null)
                 return Task.FromResult(Result.Failure<Data, Error>(Error.NotFound("PropertyPreferences", "PropertyPreferences", (int)(queryModel.PropertyId))));
             // Stays null when TimeZoneID is blank, so TimeZoneId and TimeZoneName in the DTO come
@@ -124,22 +126,22 @@
             // Stays null when the property has no logo key. Otherwise a storage client is created
             // from the query token and the object at "Property/" plus the key is fetched.
             string? logoData = null;
-            if (!string.IsNullOrWhiteSpace(result.Value.LogoKey))
+            if (!string.IsNullOrWhiteSpace(property.LogoKey))
             {
                 var storage = Storage.Create(queryModel.AWSAccessToken);
                 if (storage.IsFailure)
                     return Task.FromResult(Result.Failure<Data, Error>(storage.Error));
 
-                // The task is read through Result, so the handler waits for the fetch to finish
-                // before checking it. All later reads use the same completed task.
-                var getLogoResult = storage.Value.GetAsync("Property/" + result.Value.LogoKey);
+                // The task is read through Result here, so the handler waits for the fetch to
+                // finish and getLogoResult holds its outcome, not the task.
+                var getLogoResult = storage.Value.GetAsync("Property/" + property.LogoKey).Result;
 
-                if (getLogoResult.Result.IsFailure)
-                    return Task.FromResult(Result.Failure<Data, Error>(getLogoResult.Result.Error));
+                if (getLogoResult.IsFailure)
+                    return Task.FromResult(Result.Failure<Data, Error>(getLogoResult.Error));
                 // Builds a data URI from the stored content type and text. For example, content
                 // type image/png gives "data:image/png;base64," followed by TextData, inserted as
                 // is.
-                logoData = "data:" + getLogoResult.Result.Value.Data.ContentType + ";base64," + getLogoResult.Result.Value.Data.TextData;
+                logoData = "data:" + getLogoResult.Value.Data.ContentType + ";base64," + getLogoResult.Value.Data.TextData;
 
             }
 
@@ -147,10 +149,10 @@
             // only DefaultPageSize and the resolved time zone's Id and DisplayName are passed on.
             var data = new Data
             {
-                PropertyCode = result.Value.PropertyCode,
-                PropertyName = result.Value.PropertyName, 
-                PropertyNameAlternate = result.Value.PropertyNameAlternate,
-                PropertySymbol = result.Value.PropertySymbol,
+                PropertyCode = property.PropertyCode,
+                PropertyName = property.PropertyName,
+                PropertyNameAlternate = property.PropertyNameAlternate,
+                PropertySymbol = property.PropertySymbol,
                 Logo = logoData , 
                 PropertyPreferences = new PropertyPreferencesDTO
                 {
